When a completed bingo line lights up, the effect can land on the wrong strip. If a second line starts while the first is still animating, the first line's later steps act on the second, so the first never fades or resets. A line whose numbers fit none of the eight strips replays the previous one, lights a wrong one, or fails if nothing has been lit yet. Each line's effect should finish on the strip it began on, and a line that fits no strip should light nothing. The eight normal lines must look as they do now.

The line effect runs in three steps. StartBingoLine picks a 1-based number, plays the scale tween on that entry of bingoLineList, NextTween plays the alpha tween, and EndBingoLine resets both. The only thing connecting the steps is the field bingoLineNo. The field's own comment says why: the tween callbacks take no arguments, so they read the number from the object. That makes the callbacks depend on whatever the field holds when a tween finishes, not on what it held when that tween started.

Take {4,5,6} followed by {7,8,9}. The first call sets bingoLineNo to 2 and scales the entry at index 1. If the second call comes before that scale finishes, the field becomes 3 and the entry at index 2 starts scaling. When the first scale ends, NextTween looks up index 2, so the bottom row gets its alpha tween early, while the middle row never gets its alpha step or its reset and stays scaled up. Whether two lines really overlap probably depends on the tween durations set on the strip objects and on the waits between lines, which I still have to check. Nothing in these methods prevents it, though.

The second half of the problem is the same field carrying over between calls. The summary on StartBingoLine admits that an unmatched pair leaves the number unchanged. Something like {8,5,2} has no case for its first number, so today it replays whichever strip was lit last. If no strip has been lit yet, the field is still 0, the lookup becomes bingoLineList[-1], and that throws. An exception there probably also stops the reveal sequence that starts the line.

The summary also promises a match on the first and last numbers, but the cases for 2, 4 and 7 look only at the first. {7,5,3}, the second diagonal listed backwards, sets 3 and lights the bottom row even though two of its cells are elsewhere. I want those three cases to check the third number as well: 8 for the middle column, 6 for the middle row and 9 for the bottom row. With that, {7,5,3} leaves the number at 0 and lights nothing, while {7,8,9} still gives 3.

For the fix, I make bingoLineNo a local that starts at 0 in StartBingoLine, so the existing assignments in the switch keep working and no value survives into the next call. Zero then means no strip matches, and the method returns before touching the list. Once a strip is chosen, I take its GameObject and pass it to NextTween, which passes it on to EndBingoLine. The EventDelegate.Callback objects wrap small lambdas that capture that object, so the callbacks still take no arguments from the tween's point of view.

I considered keeping the field and resetting it to 0 at the top of each call. That cures the leftover value but makes the overlap worse, since a running tween could then read 0. Holding back the second line until the first finishes would also work, but it changes the pacing of the reveal and needs another flag. Passing the strip along solves both without touching the timing. I also leave reversed lines unlit instead of sorting the numbers: the existing matching already treats position as meaningful, and reordering would be a new rule.

One consequence needs care. A line such as {2,8,5} lights the middle column today only because its last number is ignored; afterwards it lights nothing. The grid numbers probably always arrive in ascending order, as the {3,5,7} example in the summary suggests, but that is worth confirming against the data. The tweens, their order and the final reset stay the same for the ascending lines, and the length check still returns early for anything other than three cells.

A test should pin down that each of the eight ascending lines scales its own entry, and that {8,5,2} and {7,5,3} start no tween, including on a fresh board. The most valuable case starts {4,5,6} and then {7,8,9} before the first scale finishes, and checks that index 1 gets its own alpha step and reset while index 2 runs its own sequence undisturbed.

@@ -76,11 +76,6 @@
 	protected MstEventBingoGridData selectGridData = null;
 	protected UserBingoCardStatusData userBingoCardStatus = null;
 	public Dictionary<int, EventBingoGridDataView> madeGridViewList = null;
-	/// <summary>
-	/// 1-based index into bingoLineList chosen by StartBingoLine; kept as a field because the tween
-	/// callbacks NextTween and EndBingoLine take no arguments and read it.
-	/// </summary>
-	int bingoLineNo = 0;
 	/// <summary>
 	/// Set when the last line is animated and handed to endAction at the end of
 	/// StratFlashAnimation.
@@ -776,13 +771,15 @@
 	/// <summary>
 	/// Maps a three-cell line on a 3×3 board to a 1-based bingoLineList index by its first and last
 	/// numbers: rows are 1–3, columns 4–6, diagonals 7–8. For example {3,5,7} has first 3 and last
-	/// 7, giving 8. Any length other than three returns at once, and an unmatched pair leaves
-	/// bingoLineNo unchanged.
+	/// 7, giving 8. Any length other than three returns at once, and an unmatched pair lights no
+	/// line.
 	/// </summary>
 	void StartBingoLine(int[] bingoNoList) {
 		if(bingoNoList.Length != 3){
 			return;
 		}
+		// 1-based index into bingoLineList; 0 means that no line matches.
+		int bingoLineNo = 0;
 		int firstNum = bingoNoList [0];
 		switch (firstNum) {
 		case 1:
@@ -815,33 +812,46 @@
 			break;
 		//二列目縦
 		case 2:
-			bingoLineNo = 5;
+			if (bingoNoList[2] == 8) {
+				bingoLineNo = 5;
+			}
 			break;
 		//二行目横
 		case 4:
-			bingoLineNo = 2;
+			if (bingoNoList[2] == 6) {
+				bingoLineNo = 2;
+			}
 			break;
 		//三行目横
 		case 7:
-			bingoLineNo = 3;
+			if (bingoNoList[2] == 9) {
+				bingoLineNo = 3;
+			}
 			break;
 		}
+
+		if (bingoLineNo == 0) {
+			return;
+		}
+
 		// Plays the scale tween; NextTween then plays the alpha tween, and EndBingoLine resets
-		// both so the line can play again.
-		TweenScale ts = bingoLineList [bingoLineNo-1].GetComponent<TweenScale> ();
-		ts.SetOnFinished (new EventDelegate.Callback(this.NextTween));
+		// both so the line can play again. The line object is handed from step to step, so a line
+		// started later does not affect this one.
+		GameObject bingoLine = bingoLineList [bingoLineNo-1];
+		TweenScale ts = bingoLine.GetComponent<TweenScale> ();
+		ts.SetOnFinished (new EventDelegate.Callback(() => this.NextTween(bingoLine)));
 		ts.PlayForward ();
 	}
 
-	void NextTween(){
-		TweenAlpha ta = bingoLineList [bingoLineNo-1].GetComponent<TweenAlpha> ();
-		ta.SetOnFinished (new EventDelegate.Callback(this.EndBingoLine));
+	void NextTween(GameObject bingoLine){
+		TweenAlpha ta = bingoLine.GetComponent<TweenAlpha> ();
+		ta.SetOnFinished (new EventDelegate.Callback(() => this.EndBingoLine(bingoLine)));
 		ta.PlayForward ();
 	}
 
-	void EndBingoLine(){
-		bingoLineList [bingoLineNo-1].GetComponent<TweenScale> ().ResetToBeginning ();
-		bingoLineList [bingoLineNo-1].GetComponent<TweenAlpha> ().ResetToBeginning ();
+	void EndBingoLine(GameObject bingoLine){
+		bingoLine.GetComponent<TweenScale> ().ResetToBeginning ();
+		bingoLine.GetComponent<TweenAlpha> ().ResetToBeginning ();
 	}
 
 	/// <summary>
